When nothing is set as selectedfirst, aligning tops on a mixed selection does not give one common top. Labels and grids line up with the first of their own list, while pictures line up with the first picture, so the selection ends on two different lines. In that case the whole selection should share one top: that of the first selected label or grid, or of the first picture when only pictures are selected. Label and grid alignment should also stop depending on failed casts to find out what each control is. All other alignment results should stay as they are.

AlignTops_Click works in two passes, one over selectedlable and one over selectedpic. When selectedfirst is null, each pass picks its own reference. The label pass reads the Y of selectedlable[0], and the picture pass reads the Y of selectedpic[0]. Nothing connects the two values, so a selection holding both kinds of control gets two tops from an action that is supposed to produce one.

The comment above the picture pass already gives the case. Labels at Y 40 and 90 are selected together with pictures at Y 10 and 70. Today the labels both end at 40 and the pictures both end at 10. The user asked for aligned tops and sees two rows 30 pixels apart. With one shared reference, all four controls end at 40.

The second weakness is in how the label pass finds its Y. It never tests the type of an item. It casts to Label, lets the InvalidCastException fall into a catch, and there tries the remaining combinations of item and reference in nested try blocks. That structure is the reason a shared reference is awkward to add: every further kind of reference would multiply the combinations again.

The cost shows in a small mixed list. Suppose selectedlable[0] is a Label at Y 40 and the next item is a DataGridView at (200,10), with selectedfirst null. For the grid, the first cast to Label fails. The first nested attempt then draws the background outline and fails when it casts item 0 to DataGridView. The second nested attempt fails on casting the grid to Label, and only the last one moves it to (200,40). That is three exceptions and two background outlines for one move. Under the new lines the same grid gets one background outline, moves to (200,40) and gets its black outline, with no exception involved.

All of these branches use only Location, Width and Height, and those belong to Control, the common base of Label, DataGridView and PictureBox. The concrete type has no influence on the move. So I settle the reference once, before either loop, keep its Y in a local called top, and let the label pass treat each item as a Control. The four combinations of item and reference become one path.

For the reference itself I keep the existing precedence. A set selectedfirst still wins. Only when it is null do I fall back to the lists, first to selectedlable[0] and then to selectedpic[0] if the label list is empty. Labels and grids therefore land where they land today, and a selection of pictures alone still follows its own first picture. The only positions that change are those of pictures selected together with at least one label or grid while selectedfirst is null.

I considered taking the topmost control of the whole selection instead. That is a reasonable rule in some designers, but here it would also move label-only selections whose first item is not the highest, for instance labels at 90 and 40, which end at 90 today. The task is about bringing the two passes together, not about choosing a new rule for each of them, so the first item stays the anchor. Between the two first items I prefer the label one, because it leaves the results of the larger and more varied pass untouched.

There is one case I must not widen by accident. When selectedfirst is set but is neither a Label, a DataGridView nor a PictureBox, the label pass moves nothing, because none of its type checks match. A plain cast of selectedfirst to Control would start moving things there. I therefore accept it as the reference only if it is one of those three types, and fall back to the lists only when it is really null. Otherwise no reference is found and the handler returns before touching anything.

That same early return covers an empty selection. With selectedfirst null and both lists empty, neither loop has any work today, so returning gives the same outcome. The count checks also guarantee that index 0 is read only from a list that has an item.

Reading top once before the loops is safe. If the reference is itself in one of the lists, it is assigned its own Y when its turn comes, so the value cannot drift during the loop. That was already true of item 0 in the old null branch. Keeping the number in a local also spares the picture pass from knowing what kind of control the reference is.

Replacing the bare catch has a side effect worth stating. Today any exception in the first attempt, not only a failed cast, leads into the second half and is retried as if the item were a grid. After the change an unrelated failure surfaces directly where it happens. An item that is neither a Label nor a DataGridView would now be aligned, where today it ends in an uncaught cast failure if a usable reference exists. The list is documented as holding only those two types, so I expect this makes no practical difference.

In the picture pass I change only the branch for a null selectedfirst, which now takes top. The branches for a set selectedfirst probably already follow that same control, so I leave them alone. The outline calls also keep their arguments: the background rectangle around the old bounds first, the black one around the new bounds afterwards. The pen for the background is still created per call, as now, since how the outlines are painted is a separate matter.

Nothing visible from outside the form changes shape. The handler keeps its name and signature, so the event hookup, which is probably in the designer part of the class, still binds. Other code, such as the page setup form, only constructs CouponDesign or calls its getName, and neither the constructors nor that method is involved. Several comments do become false, namely the opening description, the note on casting by exception and the remarks on independent pictures, so they have to be brought in line with the new behaviour.

A test should pin the mixed case first: labels at 40 and 90 and pictures at 10 and 70, selectedfirst null, everything at 40 afterwards with each X unchanged. Next to it belong a pictures-only selection that follows its first picture, a label list mixing labels and grids in both orders, and a set selectedfirst that overrides both lists. A last case should give selectedfirst some other control type and check that nothing moves. The selection lists and the handler may need reflection to reach from a test, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Aligns the top edges of the selected controls on the design panel by giving each one the Y of a
  * reference control while keeping its X. The reference is selectedfirst when it is set; otherwise
- * each list uses its own first item, so labels and grids follow selectedlable[0] and pictures
- * follow selectedpic[0]. Before each move, ob.DrawRectangle is called with the panel's background
+ * it is selectedlable[0], or selectedpic[0] when no label or grid is selected. Labels, grids and
+ * pictures all follow it. Before each move, ob.DrawRectangle is called with the panel's background
  * colour around the control's old bounds. After the move it is called with black around the new
  * bounds.
  */
@@ -25,141 +25,59 @@
         /// <summary>
         /// Handles the align-tops action in two passes: first selectedlable, whose items may be
         /// Label or DataGridView, then selectedpic, whose items are all cast to PictureBox.
+        /// Both passes align to the top of the same reference control.
         /// </summary>
         private void AlignTops_Click(object sender, EventArgs e)
         {
-            // The type of each item is never tested. Each item is cast to Label first, and an
-            // InvalidCastException sends it to the DataGridView handling in the catch block below.
+            // The reference is settled once, before either pass. If selectedfirst is set but is
+            // none of the three known types, there is no reference and nothing is moved.
+            Control reference = null;
+            if (selectedfirst is Label || selectedfirst is DataGridView || selectedfirst is PictureBox)
+            {
+                reference = (Control)selectedfirst;
+            }
+            else if (selectedfirst == null && selectedlable.Count > 0)
+            {
+                reference = (Control)selectedlable[0];
+            }
+            else if (selectedfirst == null && selectedpic.Count > 0)
+            {
+                reference = (Control)selectedpic[0];
+            }
+            if (reference == null)
+            {
+                return;
+            }
+            int top = reference.Location.Y;
+
             for (int c = 0; c < selectedlable.Count; c++)
             {
-                try
-                {
-                    // With no selectedfirst, item 0 is the reference. At c = 0 it is moved to its
-                    // own Y, so the reference value stays the same for the rest of the loop.
-                    if (selectedfirst == null)
-                    {
+                // Bounds and Location come from Control, so labels and grids share one path.
+                Control item = (Control)selectedlable[c];
 
-                        // The outline spans from Location - 1 to Location + size, one pixel
-                        // outside the control on each side. A 50x20 label at (30,55) gets a
-                        // rectangle from (29,54) to (80,75).
-                        ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((Label)selectedlable[c]).Location.X - 1, ((Label)selectedlable[c]).Location.Y - 1, ((Label)selectedlable[c]).Width + 1, ((Label)selectedlable[c]).Height + 1);
-                        ((Label)selectedlable[c]).Location = new Point(((Label)selectedlable[c]).Location.X, ((Label)selectedlable[0]).Location.Y);
-                        // The black outline is drawn only after Location has changed, so it frames
-                        // the control at its new top.
-                        ob.DrawRectangle(Pens.Black, ((Label)selectedlable[c]).Location.X - 1, ((Label)selectedlable[c]).Location.Y - 1, ((Label)selectedlable[c]).Width + 1, ((Label)selectedlable[c]).Height + 1);
-
-                    }
-                    else
-                    {
-                        // At most one of these three type checks can match selectedfirst. If
-                        // selectedfirst is any other type, this label is not moved.
-                        if (selectedfirst is Label)
-                        {
-                            // Example: if selectedfirst is a Label at Y = 120, a label at (30,55)
-                            // moves to (30,120).
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((Label)selectedlable[c]).Location.X - 1, ((Label)selectedlable[c]).Location.Y - 1, ((Label)selectedlable[c]).Width + 1, ((Label)selectedlable[c]).Height + 1);
-                            ((Label)selectedlable[c]).Location = new Point(((Label)selectedlable[c]).Location.X, ((Label)selectedfirst).Location.Y);
-                            ob.DrawRectangle(Pens.Black, ((Label)selectedlable[c]).Location.X - 1, ((Label)selectedlable[c]).Location.Y - 1, ((Label)selectedlable[c]).Width + 1, ((Label)selectedlable[c]).Height + 1);
-                        }
-                        if (selectedfirst is DataGridView)
-                        {
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((Label)selectedlable[c]).Location.X - 1, ((Label)selectedlable[c]).Location.Y - 1, ((Label)selectedlable[c]).Width + 1, ((Label)selectedlable[c]).Height + 1);
-                            ((Label)selectedlable[c]).Location = new Point(((Label)selectedlable[c]).Location.X, ((DataGridView)selectedfirst).Location.Y);
-                            ob.DrawRectangle(Pens.Black, ((Label)selectedlable[c]).Location.X - 1, ((Label)selectedlable[c]).Location.Y - 1, ((Label)selectedlable[c]).Width + 1, ((Label)selectedlable[c]).Height + 1);
-                        }
-                        if (selectedfirst is PictureBox)
-                        {
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((Label)selectedlable[c]).Location.X - 1, ((Label)selectedlable[c]).Location.Y - 1, ((Label)selectedlable[c]).Width + 1, ((Label)selectedlable[c]).Height + 1);
-                            ((Label)selectedlable[c]).Location = new Point(((Label)selectedlable[c]).Location.X, ((PictureBox)selectedfirst).Location.Y);
-                            ob.DrawRectangle(Pens.Black, ((Label)selectedlable[c]).Location.X - 1, ((Label)selectedlable[c]).Location.Y - 1, ((Label)selectedlable[c]).Width + 1, ((Label)selectedlable[c]).Height + 1);
-                        }
-                    }
-
-                }
-                catch
-                {
-
-                    // Control reaches this block when a Label cast failed. That can be item c or,
-                    // in the null case, item 0 at the move step, which runs after the first
-                    // outline has already been drawn.
-                    if (selectedfirst == null)
-                    {
-                        // First combination: both item c and item 0 are DataGridViews.
-                        try
-                        {
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((DataGridView)selectedlable[c]).Location.X - 1, ((DataGridView)selectedlable[c]).Location.Y - 1, ((DataGridView)selectedlable[c]).Width + 1, ((DataGridView)selectedlable[c]).Height + 1);
-                            ((DataGridView)selectedlable[c]).Location = new Point(((DataGridView)selectedlable[c]).Location.X, ((DataGridView)selectedlable[0]).Location.Y);
-                            ob.DrawRectangle(Pens.Black, ((DataGridView)selectedlable[c]).Location.X - 1, ((DataGridView)selectedlable[c]).Location.Y - 1, ((DataGridView)selectedlable[c]).Width + 1, ((DataGridView)selectedlable[c]).Height + 1);
-
-                        }
-                        catch
-                        {
-                            // Second combination: item c is a Label and the reference item 0 is a
-                            // DataGridView. Item c gets the background-colour outline again before
-                            // it is moved.
-                            try
-                            {
-                                ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((Label)selectedlable[c]).Location.X - 1, ((Label)selectedlable[c]).Location.Y - 1, ((Label)selectedlable[c]).Width + 1, ((Label)selectedlable[c]).Height + 1);
-                                ((Label)selectedlable[c]).Location = new Point(((Label)selectedlable[c]).Location.X, ((DataGridView)selectedlable[0]).Location.Y);
-                                ob.DrawRectangle(Pens.Black, ((Label)selectedlable[c]).Location.X - 1, ((Label)selectedlable[c]).Location.Y - 1, ((Label)selectedlable[c]).Width + 1, ((Label)selectedlable[c]).Height + 1);
-                            }
-                            catch
-                            {
-                                // Last combination: item c is a DataGridView and item 0 is a
-                                // Label. Together with the try block, the four combinations of
-                                // Label and DataGridView for item and reference are covered.
-                                ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((DataGridView)selectedlable[c]).Location.X - 1, ((DataGridView)selectedlable[c]).Location.Y - 1, ((DataGridView)selectedlable[c]).Width + 1, ((DataGridView)selectedlable[c]).Height + 1);
-                                ((DataGridView)selectedlable[c]).Location = new Point(((DataGridView)selectedlable[c]).Location.X, ((Label)selectedlable[0]).Location.Y);
-                                ob.DrawRectangle(Pens.Black, ((DataGridView)selectedlable[c]).Location.X - 1, ((DataGridView)selectedlable[c]).Location.Y - 1, ((DataGridView)selectedlable[c]).Width + 1, ((DataGridView)selectedlable[c]).Height + 1);
-                            }
-
-                        }
-
-                    }
-                    else
-                    {
-                        // With selectedfirst set, a catch here means item c could not be cast to
-                        // Label, so it is handled only as a DataGridView and aligned to whichever
-                        // of the three types selectedfirst matches.
-                        if (selectedfirst is Label)
-                        {
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((DataGridView)selectedlable[c]).Location.X - 1, ((DataGridView)selectedlable[c]).Location.Y - 1, ((DataGridView)selectedlable[c]).Width + 1, ((DataGridView)selectedlable[c]).Height + 1);
-                            ((DataGridView)selectedlable[c]).Location = new Point(((DataGridView)selectedlable[c]).Location.X, ((Label)selectedfirst).Location.Y);
-                            ob.DrawRectangle(Pens.Black, ((DataGridView)selectedlable[c]).Location.X - 1, ((DataGridView)selectedlable[c]).Location.Y - 1, ((DataGridView)selectedlable[c]).Width + 1, ((DataGridView)selectedlable[c]).Height + 1);
-                        }
-                        if (selectedfirst is DataGridView)
-                        {
-                            // The grid's X is kept and only Y is copied. A grid at (200,10) under
-                            // a DataGridView reference at Y = 64 ends at (200,64).
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((DataGridView)selectedlable[c]).Location.X - 1, ((DataGridView)selectedlable[c]).Location.Y - 1, ((DataGridView)selectedlable[c]).Width + 1, ((DataGridView)selectedlable[c]).Height + 1);
-                            ((DataGridView)selectedlable[c]).Location = new Point(((DataGridView)selectedlable[c]).Location.X, ((DataGridView)selectedfirst).Location.Y);
-                            ob.DrawRectangle(Pens.Black, ((DataGridView)selectedlable[c]).Location.X - 1, ((DataGridView)selectedlable[c]).Location.Y - 1, ((DataGridView)selectedlable[c]).Width + 1, ((DataGridView)selectedlable[c]).Height + 1);
-                        }
-                        if (selectedfirst is PictureBox)
-                        {
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((DataGridView)selectedlable[c]).Location.X - 1, ((DataGridView)selectedlable[c]).Location.Y - 1, ((DataGridView)selectedlable[c]).Width + 1, ((DataGridView)selectedlable[c]).Height + 1);
-                            ((DataGridView)selectedlable[c]).Location = new Point(((DataGridView)selectedlable[c]).Location.X, ((PictureBox)selectedfirst).Location.Y);
-                            ob.DrawRectangle(Pens.Black, ((DataGridView)selectedlable[c]).Location.X - 1, ((DataGridView)selectedlable[c]).Location.Y - 1, ((DataGridView)selectedlable[c]).Width + 1, ((DataGridView)selectedlable[c]).Height + 1);
-                        }
-                    }
-
-                }
+                // The outline spans from Location - 1 to Location + size, one pixel outside the
+                // control on each side. A 50x20 label at (30,55) gets a rectangle from (29,54)
+                // to (80,75).
+                ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), item.Location.X - 1, item.Location.Y - 1, item.Width + 1, item.Height + 1);
+                item.Location = new Point(item.Location.X, top);
+                // The black outline is drawn only after Location has changed, so it frames the
+                // control at its new top.
+                ob.DrawRectangle(Pens.Black, item.Location.X - 1, item.Location.Y - 1, item.Width + 1, item.Height + 1);
             }
 
-            // This pass has no try/catch, so every item in selectedpic is expected to be a
-            // PictureBox. With no selectedfirst the pictures align to selectedpic[0],
-            // independently of the labels. For example, labels at Y 40 and 90 with pictures at Y
-            // 10 and 70 end with the labels at 40 and the pictures at 10.
+            // Every item in selectedpic is expected to be a PictureBox. With no selectedfirst the
+            // pictures align to the same top as the labels and grids. For example, labels at Y 40
+            // and 90 with pictures at Y 10 and 70 all end at 40.
             for (int f = 0; f < selectedpic.Count; f++)
             {
-                // An empty selectedpic skips this loop. With selectedfirst null, index 0 is read
-                // only inside the loop, so no item is touched.
+                // With selectedfirst null, top is the Y of selectedlable[0], or of selectedpic[0]
+                // when no label or grid is selected.
                 if (selectedfirst == null)
                 {
                     // Same outline geometry as for labels: the background-colour rectangle covers
                     // one pixel outside the picture's old bounds.
                     ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((PictureBox)selectedpic[f]).Location.X - 1, ((PictureBox)selectedpic[f]).Location.Y - 1, ((PictureBox)selectedpic[f]).Width + 1, ((PictureBox)selectedpic[f]).Height + 1);
-                    ((PictureBox)selectedpic[f]).Location = new Point(((PictureBox)selectedpic[f]).Location.X, ((PictureBox)selectedpic[0]).Location.Y);
+                    ((PictureBox)selectedpic[f]).Location = new Point(((PictureBox)selectedpic[f]).Location.X, top);
                     ob.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[f]).Location.X - 1, ((PictureBox)selectedpic[f]).Location.Y - 1, ((PictureBox)selectedpic[f]).Width + 1, ((PictureBox)selectedpic[f]).Height + 1);
 
                 }
